A wolf can only ask what it senses most strongly this tick. Once it has picked a quarry, it has no way to ask how strongly it still senses that particular character. A nearer person, a closer blow or a louder noise from someone else hides the quarry's own score. A chasing wolf then cannot tell whether it still perceives its target, or how well.

Sensing should be able to focus on one chosen character: only that character's sight, hearing, blows and noises count, scored on the same scale as today. Calls made without a focus must behave exactly as they do now.

Strongest walks three sources in a fixed order and keeps one winner. First come prey characters by sight and by hearing, then blows, then noises. A later candidate replaces the kept one only when it is strictly stronger. The result is the single strongest thing near the wolf, or null. That suits a wolf looking for something to do. It does not suit a wolf that has already chosen a target and wants to know whether that target is still within its senses, because the method has no way to be asked about one character.

The cause is that the per-character score is never exposed. For each prey character the loop works out a distance, a sight strength when CanSee passes and a hearing strength from pack.Hearing.RadiusOf(character.Movement). It takes the larger of the two and then only compares it against the running winner. If another character scores higher, the quarry's number is computed and thrown away. The same happens with blows and noises. A blow near the quarry scores 1.0 - distance / pack.Hearing.Combat, but another character's stronger stimulus beats it.

Here is an example with sight range 20. Prey A stands in the cone at distance 5 and scores 1.0 - 5/20 = 0.75. Prey B stands in the cone at distance 2 and scores 0.9. Strongest returns B with 0.9 today, and nothing in this class can report that A is still seen at 0.75. A wolf chasing A sees only B's stimulus. It cannot distinguish "A slipped out of sight" from "something else is louder".

I want sensing to be able to focus on one character. Strongest gets an optional fourth parameter, a nullable CharacterId called only, defaulting to null. With null, every filter passes and the method behaves exactly as now. The controller's existing call with world, body and light still compiles and gets the same stimulus. With a value, each of the three sources also skips candidates that do not belong to that character.

What "belong to" means per source follows from what each loop already puts into the Stimulus. The character loop builds its stimulus from character.Id, so the focus is compared against character.Id. The blow loop picks target as the struck character when a wolf attacked, or as the attacker otherwise. It builds the stimulus from target, so target is what the focus is compared against. The noise loop builds its stimulus from noise.Source, so that is the id to check. Filtering on the same id the stimulus carries means that a focused call can only ever return a stimulus about the focused character.

I considered a dedicated method that scores just one character without going through the loops. That would have meant writing the sight, hearing, blow and noise rules a second time, and those copies would drift from Strongest the first time a falloff changes. I also considered a predicate parameter, which would be more general. But the only need the code suggests is "this one character", and a delegate would push identity logic out to every caller. Running every source through the same code with one extra check keeps one definition of how a wolf senses anything.

The comparison lives in a small private helper, IsFocus. It returns true when only is null and otherwise compares candidate == only. Writing the comparison as candidate == only with the nullable on the right works whether CharacterId is a struct with equality operators or a reference type. WolfController already relies on == between CharacterId values, so the equality is real. The helper is checked before IsPrey in each loop, so in a focused call a non-matching character is skipped without further work.

On top of that I add StrengthOf. It returns the focused Strongest's Strength, or 0.0 when nothing about that character is sensed. That matches the class's own scale, where 0 means beyond any way the wolf senses. A caller wanting a threshold check on its quarry then does not have to unwrap a nullable stimulus. The full stimulus stays available through Strongest with the focus argument when a position is needed.

Taking the example again, Strongest focused on A skips B in the character loop and returns A at 0.75. Now suppose A was also struck by a wolf at distance 10 with a combat radius of 50. The blow loop scores 1.0 - 10/50 = 0.8, which is strictly stronger, so the focused result becomes A at 0.8 at A's present position. StrengthOf for A gives 0.8. The unfocused call still returns B at 0.9, unchanged.

Several edge cases come out naturally. Focusing on a wolf's id yields nothing, because IsPrey and IsWolf still reject it in every loop. The same holds for an indoors character, which IsPrey rejects, and for an id missing from world.Characters: the character loop never meets it, and the blow and noise loops fail TryGet. A noise whose radius is zero or less is still skipped. The rule that the earlier candidate wins a tie is untouched, so within the focused character's own sources sight and hearing still beat an equal blow, and a blow still beats an equal noise.

One quirk carries over unchanged. The character loop refuses a strength of exactly 0. The blow and noise loops keep a candidate at exactly the edge of their reach, because they test distance > radius and then compare against a null or weaker winner. So the focused Strongest can, in principle, return a stimulus of strength 0 from a blow or noise at the edge. StrengthOf then reports 0.0, which is consistent with the scale. Changing that edge rule is a separate matter, so I leave it as it is.

The header comment describes the order of sources and the tie rule, and that stays true. It should also say that a focus can narrow every source to one character, so I extend it. The doc comment on Strongest gains a paramref for only. The noise loop's comment says only the maker's identity is checked. That becomes slightly incomplete, since the focus is also checked against the source, so I reword it.

Tests should pin down a few things. An unfocused call must give exactly today's results. A focused call must return the focused character's stimulus even when another character is nearer. A blow where a wolf struck the focused character must count for that character. A noise made by someone else must be ignored in a focused call. Focusing on a wolf, an indoors character or an unknown id must give null from Strongest and 0.0 from StrengthOf. The worked numbers above, 0.75 from sight at distance 5 with range 20 and 0.8 from a blow at distance 10 with combat radius 50, make good concrete assertions.

@@ -5,6 +5,10 @@
  * strictly stronger, so on a tie the earlier one wins, and characters beat blows and noises.
  * SightRange feeds both CanSee and the sight falloff, and IsPrey and IsWolf use the creature table
  * to filter every source.
+ * A caller tracking one quarry can focus Strongest on that character: every source then keeps only
+ * candidates about it (the character itself, blows scored to it, noises it made), so a stronger
+ * stimulus from someone else no longer hides how well the quarry is still sensed. StrengthOf gives
+ * that focused score as a plain number on the same scale.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Creatures.Definitions;
@@ -49,8 +53,12 @@
     /// can see or hear, and no blow struck or noise made near it.
     /// <paramref name="light"/> is the fraction of daylight reaching it;
     /// hearing doesn't change with it.
-    /// </summary>
-    public static Stimulus? Strongest(WorldState world, CharacterState wolf, double light)
+    /// When <paramref name="only"/> is given, every source is narrowed to
+    /// that one character: its own sight and hearing, blows scored to it,
+    /// and noises it made. Left null, every prey character counts.
+    /// </summary>
+    public static Stimulus? Strongest(
+        WorldState world, CharacterState wolf, double light, CharacterId? only = null)
     {
         var pack = world.Definitions.WolfPack;
         Stimulus? strongest = null;
@@ -60,7 +68,8 @@
         var sightRange = SightRange(pack, light);
         foreach (var character in world.Characters.All)
         {
-            if (!IsPrey(world, character))
+            // A focused call skips everyone but the focused character before any scoring.
+            if (!IsFocus(only, character.Id) || !IsPrey(world, character))
             {
                 continue;
             }
@@ -106,7 +115,11 @@
             // When a wolf struck, the one it hit is scored; otherwise the one who struck is
             // scored. Either way the stimulus is that character at its present position.
             var target = IsWolf(world, blow.Attacker) ? blow.Target : blow.Attacker;
-            if (IsWolf(world, target) || !world.Characters.TryGet(target, out var wounded) || !IsPrey(world, wounded))
+            // The focus is checked against the scored character, the same id the stimulus carries.
+            if (!IsFocus(only, target) ||
+                IsWolf(world, target) ||
+                !world.Characters.TryGet(target, out var wounded) ||
+                !IsPrey(world, wounded))
             {
                 continue;
             }
@@ -134,9 +147,10 @@
         // wolf's nose is on it from that distance.
         foreach (var noise in world.Events.Noises)
         {
-            // Only the maker's identity is checked here. Distance is measured to where the noise
-            // was made, not to where the maker stands now.
-            if (!world.Characters.TryGet(noise.Source, out var maker) ||
+            // Only the maker's identity, and the focus when one is given, is checked here.
+            // Distance is measured to where the noise was made, not to where the maker stands now.
+            if (!IsFocus(only, noise.Source) ||
+                !world.Characters.TryGet(noise.Source, out var maker) ||
                 !IsPrey(world, maker) ||
                 noise.Radius <= 0.0)
             {
@@ -162,6 +176,23 @@
         return strongest;
     }
 
+    /// <summary>
+    /// How strongly the wolf senses one particular character this tick, on
+    /// the same scale as <see cref="Strongest"/>: 1 on top of the wolf, 0
+    /// when nothing about that character reaches it. Other characters,
+    /// however close or loud, don't mask the answer.
+    /// </summary>
+    public static double StrengthOf(
+        WorldState world, CharacterState wolf, double light, CharacterId prey) =>
+        Strongest(world, wolf, light, prey)?.Strength ?? 0.0;
+
+    /// <summary>
+    /// Whether a candidate passes the focus: always when there is none,
+    /// otherwise only when it is the focused character.
+    /// </summary>
+    private static bool IsFocus(CharacterId? only, CharacterId candidate) =>
+        only is null || candidate == only;
+
     /// <summary>Whether a character counts as prey: outdoors, and not a wolf.</summary>
     public static bool IsPrey(WorldState world, CharacterState character) =>
         !character.Indoors && !IsWolf(world, character.Id);
